The slider's horizontal and vertical modes each carry their own copy of the same arithmetic: turning the accumulated angle into a step, limiting that step to the track, and placing the object. The only real differences are which controller axis is read, its sign, and a log message in vertical mode. Any correction to how steps or positions work has to be made twice and can easily drift. Please have each rule stated once, with both orientations sharing it. Sliding must behave exactly as today, including index, position, accumulated angle and the vertical log output.

Slide currently does the same job twice. Once the angle change of the frame is known, the horizontal case adds deltaRotation.y to currentAngleIncrement, derives currentIndex, limits it to the range from 0 to numberOfDivisions, computes finalPos and assigns it to the transform. The vertical case subtracts deltaRotation.x and then repeats every following step, down to a second local called finalPos2 that exists only because finalPos is already taken in the same switch.

The copies agree today, so this is not a wrong result that I am chasing. The weakness is that the mapping from angle to step and from step to position is the central rule of this component, and it has no single home. Someone who changes the rounding, the limits or the placement in one case gets a slider that behaves differently depending on SliderOrientation, and nothing in the code would point that out.

Reading the two cases against each other, I find exactly three genuine differences. The axis is y in one and x in the other. The sign is plus in one and minus in the other, and the comment there explains why pitch is subtracted. The vertical case also logs the index, and it does so before the limits are applied. Those three belong in the switch, and everything else can be shared.

The smaller repetition sits just above the switch. The rule that a change of more than 2 degrees in one frame counts as zero is written out for y and again for x. Only one of those two values is ever used in a given call, because each case reads a single axis. So I can state the rule as a small function of one angle change and apply it where the axis is chosen. The unused axis then goes unfiltered, which has no effect on anything.

I split the shared part into two pieces rather than one. StepsFromAngle returns the whole number of steps before any limiting, and MoveToStep limits a step, stores it in currentIndex and positions the object. A single function doing both would be shorter, but the vertical case logs the raw value between the two. Folding them together would mean either logging the limited index, which changes the output, or passing a flag just for the log.

Another option is to choose a signed angle change up front and run one common tail after the switch. That reads well, but it alters what happens if SliderOrientation ever holds a number outside the enum: today neither case matches and the object stays put, whereas a common tail would place it anyway. Calling MoveToStep from inside each case avoids that question and still leaves each case only a few lines long.

I am tempted to simplify the step formula as well, since subtracting the remainder and then dividing looks like a roundabout truncating division. I leave it alone. With floats, a total just under a multiple of angleDivision can give a plain quotient that rounds up to the next whole number, while subtracting the remainder first keeps it at the lower step. The expression therefore moves into StepsFromAngle unchanged, including whatever it yields for a degenerate angleDivision.

The limits stay as the same pair of comparisons for a similar reason. Mathf.Clamp would express them in one call, but the existing order, below zero first and then above numberOfDivisions, is plain to read and there is only one copy of it afterwards. Keeping it makes it obvious that 0 and numberOfDivisions themselves remain valid steps.

A horizontal example shows the equivalence. Suppose angleDivision is 9, numberOfDivisions is 5, the accumulated angle is 19.5 and yaw goes from 100 to 101. The present code gets a change of 1, which is not above 2, so the total becomes 20.5. The remainder is 2.5, the difference is 18, and the index is 2. In the new form DropAngleJump returns 1, StepsFromAngle returns 2, and MoveToStep stores 2 and places the object two divisions from startPos.

A vertical example exercises the parts that could go wrong. With the same settings and a total of 54.5, pitch falls from 12 to 11. The change is -1, subtracting it gives 55.5, and the raw step is 6. The present code logs 6, then reduces currentIndex to 5. The new code holds 6 in a local, logs it, and MoveToStep reduces it to 5. The total remains 55.5 either way, so overshoot still has to be turned back.

The wrap case matters too. If pitch goes from 0.5 to 359.5, the difference is 359, which is treated as zero both before and after, so the total does not move. previousRotation is still updated to the new reading in the same call, because that assignment stays between the computation of the difference and the switch. A change of exactly 2 degrees still counts, since the comparison is strictly greater than.

With the arithmetic shared, currentRotation and deltaRotation no longer need to be fields. Both are assigned in Slide before they are read, so they carry nothing from one frame to the next, and making them locals says so. previousRotation is different: it has to survive until the next frame, and it stays a field. All of this is private, so the surface that other classes use is untouched.

currentIndex needs more care, because it is public. The puzzle controller reads it as the current value, and existing tests both check it and assign it directly, so it stays a plain field with its name and type. One detail improves slightly: it no longer holds an out-of-range number for a moment during Slide, since the raw step lives in a local or an argument until it is limited. After the call the field holds the same value as before.

For tests, I would drive OnRemoteOrientation in both orientations with the same sequence of small angle changes, falling pitch standing in for rising yaw, and expect identical currentIndex and position. Further cases worth pinning down are a total past the far end, which stops at numberOfDivisions, a negative total, which stops at 0, and a jump of more than 2 degrees, which leaves the total alone. If the log can be observed, a vertical overshoot should still report the unlimited step.

@@ -40,8 +40,6 @@
 				private Vector3 direction;
 
 				private Vector3 previousRotation;
-				private Vector3 currentRotation;
-				private Vector3 deltaRotation;
 				/// <summary>
 				/// Not clamped, so turning past either end builds up angle that has to be turned
 				/// back before the slider moves again.
@@ -65,6 +63,31 @@
 						distance = Vector3.Distance(endPos, startPos);
 						division = distance / numberOfDivisions;
 						angleDivision = angleOfMotion * division/distance;
+				}
+
+				/// <summary>
+				/// Whole steps of angleDivision degrees in currentAngleIncrement, not yet limited to
+				/// the track. Rounds toward zero: 20 degrees with angleDivision 9 gives (20-2)/9 = 2.
+				/// </summary>
+				private int StepsFromAngle ()
+				{
+						return (int)((currentAngleIncrement - (currentAngleIncrement%angleDivision))/angleDivision);
+				}
+
+				/// <summary>
+				/// Limits step to 0..numberOfDivisions, keeps it in currentIndex and places the
+				/// object that many divisions from startPos.
+				/// </summary>
+				private void MoveToStep (int step)
+				{
+						if (step < 0) {
+								step = 0;
+						} else if (step > numberOfDivisions) {
+								step = numberOfDivisions;
+						}
+
+						currentIndex = step;
+						gameObject.transform.position = startPos + (direction * division * currentIndex);
 				}
 
 				public override bool OnRemoteOrientation (Transform remoteTransform)
@@ -95,67 +118,49 @@
 						return true;
 				}
 				
+				/// <summary>
+				/// Changes of more than 2 degrees in one frame are dropped, which also discards
+				/// jumps such as 359 to 0 when an angle wraps.
+				/// </summary>
+				private static float DropAngleJump (float angleChange)
+				{
+						if (Mathf.Abs (angleChange) > 2f) {
+								return 0f;
+						}
+
+						return angleChange;
+				}
+
 				private void Slide (Transform remoteTransform)
 				{
-						currentRotation = remoteTransform.rotation.eulerAngles;
+						Vector3 currentRotation = remoteTransform.rotation.eulerAngles;
 						
 						if (justClicked) {
 								justClicked = false;
 								previousRotation = currentRotation;
 						}
 						
-						deltaRotation = (currentRotation - previousRotation);
-
-						// Changes of more than 2 degrees in one frame are dropped, which also
-						// discards jumps such as 359 to 0 when an angle wraps.
-						if (Mathf.Abs (deltaRotation.y) > 2f) {
-								deltaRotation.y = 0f;
-						}
-
-						if (Mathf.Abs (deltaRotation.x) > 2f) {
-								deltaRotation.x = 0f;
-						}
+						Vector3 deltaRotation = currentRotation - previousRotation;
 						
 						previousRotation = currentRotation;
 		
 						switch (SliderOrientation){
 						case Orientation.horizontal:
 								
-								currentAngleIncrement += deltaRotation.y;
-				
-								// Rounds toward zero in whole steps: 20 degrees with angleDivision
-								// 9 gives (20-2)/9 = 2.
-								currentIndex = (int)((currentAngleIncrement - (currentAngleIncrement%angleDivision))/angleDivision);
-				
-								if (currentIndex < 0) {
-										currentIndex = 0;
-								} else if(currentIndex > numberOfDivisions) {
-										currentIndex = numberOfDivisions;
-								}
-				
-								Vector3 finalPos = startPos + (direction * division * currentIndex);
-				
-								gameObject.transform.position = finalPos;
+								currentAngleIncrement += DropAngleJump (deltaRotation.y);
+								MoveToStep (StepsFromAngle ());
 				
 								break 	;
 						
 						case Orientation.vertical:
 								// Pitch is subtracted, so a falling x reading moves the object
 								// toward endPos.
-								currentAngleIncrement -= deltaRotation.x;
-								
-								currentIndex = (int)((currentAngleIncrement - (currentAngleIncrement%angleDivision))/angleDivision);
-								
-								Logger.Log(currentIndex.ToString(),Logger.LogMessageType.Normal);
-								if (currentIndex < 0) {
-										currentIndex = 0;
-								} else if(currentIndex > numberOfDivisions) {
-										currentIndex = numberOfDivisions;
-								}
-								
-								Vector3 finalPos2 = startPos + (direction * division * currentIndex);
-								
-								gameObject.transform.position = finalPos2;
+								currentAngleIncrement -= DropAngleJump (deltaRotation.x);
+
+								// Logged before MoveToStep limits it to the track.
+								int step = StepsFromAngle ();
+								Logger.Log(step.ToString(),Logger.LogMessageType.Normal);
+								MoveToStep (step);
 								
 								break 	;
 						}
